An SNMP address holds its OID as a plain number array, and the class can order addresses but knows nothing of the OID tree. Anyone who wants to know whether an address belongs to a branch, or to carry it to another branch with its trailing part kept, has to do the array work by hand.

Let an address say whether it lies in a given branch, give the identifiers below that branch root, and move from one branch to another. An address outside the branch must stay untouched and say so. Existing behaviour stays the same.

The base class keeps the object identifier as a uint array and, as its header says, sorts SNMP addresses by OID and then by data type name. Ordering is the only use it makes of the identifier's structure. An OID is a path in a tree, though, and the common questions about one are tree questions: is this address below that node, what remains after that node, and what would the same leaf be under a different node.

Today the answer to each of these has to be built outside the class from the raw array that the Oid getter returns. The test itself is short, but easy to get wrong. Working on dotted text is the usual trap: "1.3.6.1.2.1.2.2.1.1" is a text prefix of "1.3.6.1.2.1.2.2.1.10.3", yet the second is not under the first, because 10 is a different identifier from 1. Comparing element by element avoids that, so the prefix test belongs here, once, on the array.

Moving is where the present storage matters most. The getter returns _oid itself and the setter stores whatever array it is given, so a caller who rewrites elements in place changes the address without passing through the setter at all. Whatever validation or change tracking hangs on that assignment is then probably skipped. A move therefore has to build a new array and assign it to Oid, rather than write into the one it has read.

The default makes this more pressing. The backing property starts at MonSnmpUtils.DefaultOid, and if that is one static array, which is likely, every fresh address refers to the same object. Writing into it during a move would shift all of them and the default too. With a newly built array the question never arises, and I want the comment on the backing store to say that the default is treated as shared.

I could instead make the getter and setter copy the array. That would close the in-place route entirely, but it changes what existing readers receive: the comment on the property states that elements are shared by reference, and some code may rely on it. It would also do nothing for the branch questions. I leave the storage as it is and add operations that behave well on top of it.

So there are three public members. IsInOidBranch answers the membership question. GetOidWithinBranch returns the identifiers after the root. MoveToOidBranch takes the current root and the new root, and returns whether the address was in the current branch. Two private helpers carry the array work: one compares a prefix, the other joins a new prefix to the remaining tail. The suffix query is then just the join with an empty prefix, so there is a single piece of copying code.

Take an address whose Oid is {1,3,6,1,2,1,2,2,1,10,3}, the incoming octet counter of interface 3. Under the present lines a caller gets those eleven numbers and nothing more. With the new members, asking about the root {1,3,6,1,2,1,2,2,1,10} gives true, and the part within the branch is {3}. Moving from that root to {1,3,6,1,2,1,2,2,1,16} leaves the address at {1,3,6,1,2,1,2,2,1,16,3}, the outgoing counter of the same interface. Asking about {1,3,6,1,2,1,2,2,1,1} gives false, since the tenth element is 10 and not 1.

For an address outside the branch I prefer a false result to an exception. A likely use is a loop over a mixed selection of addresses, where some belong to the branch and some do not, and missing it is an ordinary outcome there. The suffix query follows the same idea with null, which stays distinct from the empty array returned when the address is exactly the root. A null root, by contrast, is a mistake in the call and gets an ArgumentNullException.

The edges need settling too. The root counts as part of its own branch, so moving an address that equals the current root places it exactly at the new root. An empty root contains every address that has an OID. The plain setter in these lines does not itself refuse null, so an address without an OID is treated as lying in no branch instead of failing. A root longer than the OID cannot match, and the length check comes before any element is read.

Moving between two equal roots would produce an array with the same contents. Assigning it would still be an assignment, and change tracking might well report a modification that never happened. I return true in that case without touching Oid. For every real move the result goes through the Oid property and not through _oid, so a result that its validation does not accept should be handled as it is for any other assignment.

The request and trap address classes both derive from this base, so they gain the members with no work of their own, and the trap class's CompareTo override is unaffected because ordering is not touched. I do not extend the common SNMP interface: that would oblige any other implementer to follow, and the need is met on the class. Whether either derived class already uses one of these names still has to be checked, though I think a clash unlikely.

Tests should pin the 10 against 1 case, the exact root, a root longer than the OID, and an empty root. For the move they should cover new roots both shorter and longer than the current one, check that a failed move returns false and leaves the same array in place, and check that an array read before a successful move keeps its old contents. One more should create two fresh addresses, move the first away from the default, and confirm that the second still has it.

@@ -1,7 +1,8 @@
 /*
  * Base for SNMP data addresses of a tag. It holds an object identifier as a uint array beside the
  * inherited data type. SNMP addresses sort by OID and then by data type name, and their display
- * text comes from MonSnmpUtils. History reads are not offered.
+ * text comes from MonSnmpUtils. History reads are not offered. An address can also be asked about,
+ * and moved between, branches of the OID tree.
  */
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
@@ -17,6 +18,10 @@
 
 namespace Briretec.Mos.Devices.Snmp.Addresses
 {
+    /// <summary>
+    /// Base of the SNMP data addresses. A branch of the OID tree is given by its root, and OIDs are
+    /// matched against it identifier by identifier, never as text.
+    /// </summary>
     public abstract class MonSnmpDataAddress<TSnmpDataAddress> : MonDataAddress<TSnmpDataAddress>, IMonCommonSnmpDataAddress
         where TSnmpDataAddress : IMonDataAddressPrototype
     {
@@ -59,6 +64,29 @@
             return string.Compare(DataType.Name, address.DataType.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether this address lies in the branch that starts at root. The root belongs to
+        /// its own branch; an address without an OID lies in no branch.
+        /// </summary>
+        public bool IsInOidBranch(uint[] root)
+        {
+            if (root == null) throw new ArgumentNullException(nameof(root));
+
+            return HasOidPrefix(Oid, root);
+        }
+
+        /// <summary>
+        /// Returns a new array with the identifiers that follow root in this address's OID. It is
+        /// empty for the root itself and null when the address lies outside the branch.
+        /// </summary>
+        public uint[] GetOidWithinBranch(uint[] root)
+        {
+            if (root == null) throw new ArgumentNullException(nameof(root));
+
+            var oid = Oid;
+            return HasOidPrefix(oid, root) ? ReplaceOidPrefix(oid, root.Length, new uint[0]) : null;
+        }
+
         public override MonDataAddressSortOrder SortOrder => MonDataAddressSortOrder.Secondary;
 
         #region Properties
@@ -70,7 +98,8 @@
         public uint[] Oid
         {
             // The array is handed out and stored by reference, so changing its elements changes
-            // this address's OID.
+            // this address's OID. MoveToOidBranch assigns a new array instead, so arrays read
+            // earlier keep their contents.
             get => _oid;
             set => _oid = value;
         }
@@ -86,10 +115,35 @@
 
         /// <summary>
         /// Backing store for Oid. It starts at MonSnmpUtils.DefaultOid, so a new address has an OID
-        /// before one is assigned. The aspect settings link it to the Oid property by name.
+        /// before one is assigned. The default array is treated as shared and is never written to
+        /// here. The aspect settings link it to the Oid property by name.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new[] { OID_PROPERTY_NAME })]
         private uint[] _oid { get; set; } = MonSnmpUtils.DefaultOid;
+
+        #endregion
+
+        #region OID changes
+
+        /// <summary>
+        /// Moves this address from the branch at currentRoot to the one at newRoot and keeps the
+        /// identifiers below the root. Returns false, with the OID untouched, when the address does
+        /// not lie in the current branch.
+        /// </summary>
+        public bool MoveToOidBranch(uint[] currentRoot, uint[] newRoot)
+        {
+            if (currentRoot == null) throw new ArgumentNullException(nameof(currentRoot));
+            if (newRoot == null) throw new ArgumentNullException(nameof(newRoot));
+
+            var oid = Oid;
+            if (!HasOidPrefix(oid, currentRoot)) return false;
+
+            // Equal roots leave the OID as it is, so nothing is assigned.
+            if (currentRoot.Length == newRoot.Length && HasOidPrefix(newRoot, currentRoot)) return true;
+
+            Oid = ReplaceOidPrefix(oid, currentRoot.Length, newRoot);
+            return true;
+        }
 
         #endregion
 
@@ -100,5 +154,30 @@
         public override bool SupportedHistoryRead => false;
 
         #endregion
+
+        #region OID helpers
+
+        private static bool HasOidPrefix(uint[] oid, uint[] prefix)
+        {
+            if (oid == null || oid.Length < prefix.Length) return false;
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (oid[i] != prefix[i]) return false;
+            }
+
+            return true;
+        }
+
+        private static uint[] ReplaceOidPrefix(uint[] oid, int prefixLength, uint[] newPrefix)
+        {
+            var tailLength = oid.Length - prefixLength;
+            var result = new uint[newPrefix.Length + tailLength];
+            Array.Copy(newPrefix, result, newPrefix.Length);
+            Array.Copy(oid, prefixLength, result, newPrefix.Length, tailLength);
+            return result;
+        }
+
+        #endregion
     }
 }
